Choosing patients in quick succession on the lifestyle registration form can leave the wrong one on screen. Each choice loads on its own, so a slow earlier lookup can overwrite a later one, or leave one patient selected with another's record. The busy state also ends when the first lookup finishes, and choosing through quick search leaves the previous patient's name in place.

The form should always follow the last choice, showing patient, name, record and times together. Overtaken choices should change nothing and raise no reminder. If the last choice is refused or fails, the patient already displayed stays.

There are two ways a patient reaches this form, the aggregator message and the quick search command, and each carries its own copy of the same sequence. Both start a background task, reload the BsPatient by ID, stop with a reminder when it is inactive or hidden, assign CurrentPat and call LoadData. Nothing connects one task to the next, so two choices made close together run side by side and write to the same properties in whatever order the database answers.

The worst result comes from how LoadData finds its patient. It takes no argument and reads CurrentPat.ID, then waits for DBClientService.Get, then assigns g_oldDeng and Deng. CurrentPat is already replaced before that wait begins. So there is a window, even with a single choice, in which the new patient is current while the old patient's record is still bound.

Take a selector that goes to patient 12 and then quickly to 37. Under the present lines the task for 12 sets CurrentPat to 12 and sends its query. The task for 37 sets CurrentPat to 37, gets its record and binds it. If the answer for 12 arrives last, LoadData in the first task binds the record of 12. The form now has CurrentPat 37 and the Deng of 12.

If the whole first task is slow instead, its patient lookup returns after 37 is fully loaded, and everything moves back to 12 although the selector stands on 37. Neither outcome raises an error. The first is the dangerous one, because saving probably stamps the current patient's ID onto whatever record is bound, which would file one patient's habits under another.

Two smaller faults come from the same duplication. The aggregator copy sets PatName and the quick search copy does not, so after a quick search the name of the earlier patient stays. And each continuation sets IsProcessBusy to false without asking whether another lookup is still running, so with 12 and 37 both in flight the busy state ends at the first answer.

I want one routine for both paths, SelectPatient, which gives every choice a number from a counter. A choice may touch the form only while its number is still the highest. With the same example, 12 gets number 1 and 37 gets number 2. When the answer for 12 arrives, 1 no longer matches the counter, and the result is dropped whether it comes before or after that of 37.

Numbering alone does not close the window between patient and record, so the reading and the showing have to be separated. ReadSelection does all the database work in the background and keeps the results in locals. ShowSelection then runs through the dispatcher and assigns CurrentPat, PatName, g_oldDeng, Deng and the four time strings in one go. FindDeng takes the patient as a parameter, so a query can no longer pick up an ID that another task has just put into CurrentPat.

I considered a lock around the two existing task bodies. It would stop the interleaving, but a pool thread does not promise to enter the lock in the order the user clicked, so 12 could still finish last. It would also make the user wait for a patient already abandoned. Cancelling the older task does not help much either, since the DBClientService calls here take no token and the check after the answer would still be needed.

Checking the number on the UI thread matters. The choices most likely start there too, since the existing code calls DispatcherHelper.Initialize at that point, and then no new choice can slip in between the check and the assignments. I still use Interlocked for the increment and a volatile read for the comparison, because ReadSelection also looks at the counter from its background thread, to skip the record query when the user has already moved on.

The refused patient needs a decision. Today an inactive or hidden patient always brings up the reminder, even when another one has been chosen meanwhile, and the text only says that this patient is deleted, which then reads as if it meant the newer one. I show it only when the refused choice is still the latest. If 12 is valid but overtaken by 37, and 37 is refused, the form keeps the patient it had before both. That seems right to me, as 12 is no longer what the user asked for.

Failures keep their present shape. If the patient lookup returns null or throws, the exception ends the background task, nothing is assigned, and the continuation still runs. I make the deep clone in the background as well, in CreateEditableDeng, so that a cloning failure stays inside the task as it does now instead of surfacing on the UI thread. A patient without a stored record still gets a blank HmDeng while g_oldDeng is null.

IsProcessBusy now becomes true on the calling thread, before the task starts, and only the latest choice may turn it off. The continuation posts that through the dispatcher, after ShowSelection has been posted, so the busy state should end once the form is filled and not before. With 12 and 37 in flight, the end of 12 leaves it true and the end of 37 clears it.

LoadData stays as an override, because the base class may well call it, and it keeps reloading the record of CurrentPat on the thread that calls it. Its call to base.LoadData moves into FindDeng so that a selection still runs that step in the background, as today. The form itself builds the view model without arguments, executes QuickSearchPatientCommand with an EventInformation and asks CanCloes, and all three keep their signatures. Several comments name LoadData or the aggregator path as the only source of a value and have to follow.

A test should hold the answer for 12 back, choose 37, let 37 finish and then release 12. It should find patient, name, record and times all belonging to 37, and the busy state true until 37 is done. Further cases worth pinning are a quick search updating PatName, an overtaken inactive patient giving no reminder, a refused latest patient leaving the previous form untouched, and a throwing lookup still clearing the busy state.

@@ -1,10 +1,12 @@
 /*
  * Backs the lifestyle registration form for one outpatient, including exercise and sleep times
  * edited as separate hour and minute strings. A patient arrives through the aggregator message or
- * through QuickSearchPatientCommand. Both paths reload the patient by ID on a background task,
- * stop on inactive or hidden ones, set CurrentPat and call LoadData. LoadData keeps the stored
- * HmDeng in g_oldDeng, binds a deep clone to Deng, and splits MotionTime and SleepTime into the
- * four hour and minute properties. Save rebuilds those strings into DateTimes, stamps user and
+ * through QuickSearchPatientCommand. Both paths go through SelectPatient, which numbers each
+ * choice, reloads the patient by ID and reads its record on a background task, and stops on
+ * inactive or hidden ones. Only the latest choice reaches the form: ShowSelection sets CurrentPat,
+ * PatName and the record in one step on the UI thread. ShowDeng keeps the stored HmDeng in
+ * g_oldDeng, binds a deep clone to Deng, and splits MotionTime and SleepTime into the four hour
+ * and minute properties. Save rebuilds those strings into DateTimes, stamps user and
  * server time, and passes the record to OuPatientBusiness; CanCloes compares the bound record with
  * the loaded one.
  */
@@ -40,7 +42,7 @@
         private HmDeng _deng = new HmDeng();
         /// <summary>
         /// The hour and minute fields are kept as strings because they bind to the string lists
-        /// TimeHList and TimeMmList; LoadData fills them from Deng and Save turns them back into DateTimes.
+        /// TimeHList and TimeMmList; ShowDeng fills them from Deng and Save turns them back into DateTimes.
         /// </summary>
         private string _motionTimeH;
 
@@ -52,9 +54,14 @@
         private string _sleepTimeMm;
         private string _motionTimeMm;
         /// <summary>
-        /// Set only on the aggregator path; QuickSearchPatient leaves it unchanged.
+        /// Set together with _currentPat, whichever way the patient was chosen.
         /// </summary>
         private string _patName;
+        /// <summary>
+        /// Number of the latest patient choice. Each choice takes the next number, and a lookup
+        /// whose number is no longer the latest must not touch the form.
+        /// </summary>
+        private int _selectionNo;
 
         #endregion 字段
 
@@ -77,40 +84,11 @@
                                                         "MyaboutViewModel-选择病人变更",
                                                         currentPat =>
                                                         {
-                                                            DispatcherHelper.Initialize();
                                                             // A null message is ignored, leaving the current
                                                             // patient and record bound.
                                                             if (currentPat != null)
                                                             {
-                                                                // The lookups run on a background task; the
-                                                                // ContinueWith clears IsProcessBusy whenever the
-                                                                // task ends, including after the early return or an
-                                                                // exception.
-                                                                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                                                                {
-                                                                    IsProcessBusy = true;
-                                                                    //防止存在注销病人做触发
-                                                                    var currentPatt = DBClientService.GetModelByID<BsPatient>(currentPat.PatId);
-                                                                    // The patient is reloaded by PatId to read its
-                                                                    // current IsActive and IsHide flags. An inactive or
-                                                                    // hidden patient stops here with the previous
-                                                                    // patient and record still bound.
-                                                                    if (currentPatt.IsActive == false || currentPatt.IsHide == true)
-                                                                    {
-                                                                        // The reminder is posted through the dispatcher
-                                                                        // because this code runs off the UI thread.
-                                                                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                                                        {
-                                                                            FrmMessageRemind.Show("该病人已被删除，无法调阅");
-                                                                        });
-                                                                        return;
-                                                                    }
-                                                                    // CurrentPat has to be set before LoadData, which
-                                                                    // queries by CurrentPat.ID.
-                                                                    CurrentPat = currentPatt;
-                                                                    PatName = currentPatt.Name;
-                                                                    LoadData();
-                                                                }).ContinueWith(task1 => { IsProcessBusy = false; });
+                                                                SelectPatient(() => DBClientService.GetModelByID<BsPatient>(currentPat.PatId));
                                                             }
                                                         });
         }
@@ -141,20 +119,140 @@
         /// </summary>
         protected override void LoadData()
         {
+            // Reloads the record of the patient already on the form. A newly chosen patient does
+            // not pass through here but through SelectPatient.
+            HmDeng stored = FindDeng(CurrentPat);
+            ShowDeng(stored, CreateEditableDeng(stored));
+        }
+
+        /// <summary>
+        /// 选择病人，只有最后一次选择会显示到界面
+        /// </summary>
+        /// <param name="findPatient">Reloads the chosen patient; runs on the background task.</param>
+        private void SelectPatient(Func<BsPatient> findPatient)
+        {
+            DispatcherHelper.Initialize();
+            // Taking the next number makes every lookup still running an outdated one.
+            int selectionNo = System.Threading.Interlocked.Increment(ref _selectionNo);
+            IsProcessBusy = true;
+            // The continuation runs however the task ends, including after an early return or an
+            // exception. It is posted after ShowSelection, so the busy state outlasts the filling
+            // of the form.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                ReadSelection(selectionNo, findPatient);
+            }).ContinueWith(task1 =>
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => { EndSelection(selectionNo); });
+            });
+        }
+
+        /// <summary>
+        /// Does the database work of one choice off the UI thread. The results stay in locals until
+        /// ShowSelection takes them over, so the form never holds half of a patient.
+        /// </summary>
+        private void ReadSelection(int selectionNo, Func<BsPatient> findPatient)
+        {
+            //防止存在注销病人做触发
+            // The patient is reloaded to read its current IsActive and IsHide flags.
+            BsPatient patient = findPatient();
+            // The user has already moved on, so the record query can be spared.
+            if (!IsLatestSelection(selectionNo))
+            {
+                return;
+            }
+            // An inactive or hidden patient stops here with the previous patient and record still
+            // bound.
+            if (patient.IsActive == false || patient.IsHide == true)
+            {
+                // The reminder does not name the patient, so it is shown only while this choice is
+                // still the latest one.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (IsLatestSelection(selectionNo))
+                    {
+                        FrmMessageRemind.Show("该病人已被删除，无法调阅");
+                    }
+                });
+                return;
+            }
+            HmDeng stored = FindDeng(patient);
+            // Cloned here and not in ShowSelection, so a failure ends this task only.
+            HmDeng edited = CreateEditableDeng(stored);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                ShowSelection(selectionNo, patient, stored, edited);
+            });
+        }
+
+        /// <summary>
+        /// Puts a loaded patient and its record on the form in one step on the UI thread. An
+        /// outdated choice is dropped.
+        /// </summary>
+        private void ShowSelection(int selectionNo, BsPatient patient, HmDeng stored, HmDeng edited)
+        {
+            if (!IsLatestSelection(selectionNo))
+            {
+                return;
+            }
+            CurrentPat = patient;
+            PatName = patient.Name;
+            ShowDeng(stored, edited);
+        }
+
+        /// <summary>
+        /// Clears the busy state, unless a later choice is still loading.
+        /// </summary>
+        private void EndSelection(int selectionNo)
+        {
+            if (IsLatestSelection(selectionNo))
+            {
+                IsProcessBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为最后一次选择
+        /// </summary>
+        private bool IsLatestSelection(int selectionNo)
+        {
+            // Read from the background task as well as from the UI thread.
+            return System.Threading.Thread.VolatileRead(ref _selectionNo) == selectionNo;
+        }
+
+        /// <summary>
+        /// Looks the lifestyle record up by the patient's ID (PatId, one record per patient, as the
+        /// save keys it); a null result means the patient has no record yet.
+        /// </summary>
+        private HmDeng FindDeng(BsPatient patient)
+        {
+            // The base step belongs to every load, for a new choice as well as for a reload.
             base.LoadData();
-            // Looks the lifestyle record up by the patient's ID (PatId, one record per patient, as
-            // the save keys it); a null result means the patient has no record yet. The form
-            // edits a copy, so g_oldDeng keeps the loaded values for CanCloes.
-            g_oldDeng = DBClientService.Get<HmDeng>("PatId=@0", CurrentPat.ID);
-            // Without a stored record, the form gets a blank HmDeng while g_oldDeng stays null.
-            if (g_oldDeng != null)
-            {
-                Deng = g_oldDeng.DeepClone() as HmDeng;
-            }
-            else
-            {
-                Deng = new HmDeng();
-            }
+            return DBClientService.Get<HmDeng>("PatId=@0", patient.ID);
+        }
+
+        /// <summary>
+        /// The form edits a copy of the stored record, or a blank one if nothing is stored.
+        /// </summary>
+        private HmDeng CreateEditableDeng(HmDeng stored)
+        {
+            if (stored != null)
+            {
+                return stored.DeepClone() as HmDeng;
+            }
+            return new HmDeng();
+        }
+
+        /// <summary>
+        /// 显示登记信息
+        /// </summary>
+        /// <param name="stored">The loaded record, or null if the patient has none.</param>
+        /// <param name="edited">The copy that the form binds to.</param>
+        private void ShowDeng(HmDeng stored, HmDeng edited)
+        {
+            // g_oldDeng keeps the loaded values for CanCloes and stays null without a stored record.
+            g_oldDeng = stored;
+            Deng = edited;
             // The hour and minute strings are taken from the bound clone without padding. A stored
             // 21:05 becomes MotionTimeH "21" and MotionTimeMm "5", which match entries in
             // TimeHList and TimeMmList, since those are unpadded too.
@@ -225,31 +323,12 @@
             {
                 return;
             }
-            DispatcherHelper.Initialize();
-            System.Threading.Tasks.Task tsak = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                IsProcessBusy = true;
-                // NewValue is the newly selected patient ID; a selector moving from 12 to 37 loads
-                // patient 37.
-                RoutedPropertyChangedEventArgs<int> changedArgs = (RoutedPropertyChangedEventArgs<int>)eventInformation.EventArgs;
-                //当前病人id
-                int patid = changedArgs.NewValue;
-                //防止存在注销病人做触发
-                var currentPatt = DBClientService.GetModelByID<BsPatient>(patid);
-                // Reloading by ID gives the patient's current IsActive and IsHide flags; an
-                // inactive or hidden patient leaves the previous selection bound.
-                if (currentPatt.IsActive == false || currentPatt.IsHide == true)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        FrmMessageRemind.Show("该病人已被删除，无法调阅");
-                    });
-                    return;
-                }
-                // CurrentPat is set before LoadData, which reads its ID.
-                CurrentPat = currentPatt;
-                LoadData();
-            }).ContinueWith(task1 => { IsProcessBusy = false; });
+            // NewValue is the newly selected patient ID; a selector moving from 12 to 37 loads
+            // patient 37.
+            RoutedPropertyChangedEventArgs<int> changedArgs = (RoutedPropertyChangedEventArgs<int>)eventInformation.EventArgs;
+            //当前病人id
+            int patid = changedArgs.NewValue;
+            SelectPatient(() => DBClientService.GetModelByID<BsPatient>(patid));
 
         }
         /// <summary>
@@ -274,7 +353,8 @@
         /// </summary>
         public ICommand QuickSearchPatientCommand { get; private set; }
         /// <summary>
-        /// Gets or sets the current pat.
+        /// Gets or sets the current pat. A newly chosen patient is set here only once its record is
+        /// loaded, in the same step as PatName and Deng.
         /// </summary>
         /// <value>The current pat.</value>
         public BsPatient CurrentPat
@@ -328,8 +408,8 @@
             get { return _motionTimeH; }
             set
             {
-                // SetProperty raises change notification, so values that LoadData writes from the
-                // background task reach the bound selector.
+                // SetProperty raises change notification, so values that ShowDeng writes reach the
+                // bound selector.
                 SetProperty(ref _motionTimeH, value);
             }
         }
@@ -367,7 +447,7 @@
             }
         }
         /// <summary>
-        /// Raises change notification, so the view updates when the aggregator path sets the name.
+        /// Raises change notification, so the view updates when a chosen patient is shown.
         /// </summary>
         public string PatName
         {
@@ -383,8 +463,9 @@
         /// </summary>
         private bool _isProcessBusy = false;
         /// <summary>
-        /// Read by the view as a busy state; true from the start of a lookup until the task's
-        /// continuation runs.
+        /// Read by the view as a busy state; true from the moment a patient is chosen until the
+        /// latest choice has been shown, refused or has failed. The end of an outdated lookup
+        /// leaves it unchanged.
         /// </summary>
         public bool IsProcessBusy
         {
